The text label for a water level height (signature 4102, requested with Art HWS) is just the bare number as it was read. A height of 4.62 is labelled "4.62", although the sample in the class expects "4.62m". On a map, a number without a unit is ambiguous.

The label should show the height with its unit, using the unit given in the element's uom and metres if there is none. Heights should read uniformly in plain notation, with a decimal point, at least two decimals and at most eight. Text that is not a number should still appear unchanged.

For Art "HWS", GetPtoSignatur sets the signature to 4102 and then assigns hoeheDesWasserspiegels.Text straight to Schriftinhalt. Nothing is done to the text on the way. The comment directly above that assignment says the Statik sample pairs signature 4102 with the text 4.62m, so the class itself records a form of label that the code does not produce unless the source text happens to carry the letter already.

The cause sits a step earlier as well. AnalyseXML builds the FM_NAS_RealAttribut from the node and adds it to _AlleAttribute, but this class takes no note of the unit. In XML of this kind a measured length probably carries its unit as an attribute called uom, in a form such as urn:adv:uom:m, and not inside the element text. By the time the label is built, this class has only the number to work with.

The smallest fix would be to append "m" in GetPtoSignatur. I don't want that, because it would turn a height delivered in another unit into a wrong statement on the map, which is worse than a missing unit. The node is in hand in AnalyseXML, so reading the uom there costs little, and metres remain the fallback for an element that doesn't say.

I also considered asking the attribute object for its unit. FM_NAS_RealAttribut may well keep it, but the only member the label code relies on is Text, and I'd have to confirm any other one first. Reading the attribute from the XmlNode needs nothing beyond System.Xml, so that is the safer route. The unit lives in a private field next to hoeheDesWasserspiegels.

That field has to move together with the height. A repeated element replaces hoeheDesWasserspiegels while both instances stay in _AlleAttribute, as the existing comment says. If the unit were only written when a uom is present, a second element without one would inherit the unit of the first. So I assign the unit every time the height is assigned, and a missing uom resets it to metres.

Initialisation order matters too, because objects can be filled from inside a constructor. The program's extract reader creates the object directly from an XmlNode, so parsing happens during construction. A C# field initialiser runs before any constructor body, so the metre default is in place first and whatever AnalyseXML reads afterwards survives. The default also covers code that sets the public height field by hand without going through XML.

For the uom itself I take the part after the last colon or hash sign. urn:adv:uom:m gives m, urn:adv:uom:cm gives cm, and a bare m stays m because there is no separator to cut at. An empty value, or an identifier that ends in a separator, leaves nothing behind and falls back to metres. I don't convert between units: the label should state what the data states, and a conversion table would be a guess about which units occur.

Then there is the number. A real value can be written as 4.6, 4.620 or 4.62E0 and mean a perfectly ordinary height, and today the label repeats whichever spelling it is handed. Gluing a unit onto 4.62E0 would give a poor label, so I parse the text as a decimal and print it with the pattern 0.00######. This gives at least two decimals, matching the sample, and keeps further digits up to eight, so a height recorded to the millimetre isn't cut down.

Both the parse and the output use the invariant culture. This matters on a German system, where the current culture would print a decimal comma and could read the point as a group separator. I use decimal and not double, since heights are decimal fractions and I don't want binary rounding to show up in the additional digits.

Take an element with the text 4.6 and the uom urn:adv:uom:m, assuming Text returns the element content. Under the present lines Schriftinhalt becomes "4.6". Under the new ones the unit field holds "m", the number parses to 4.6, the pattern prints 4.60, and the label is "4.60m". The sample value 4.62 goes from "4.62" to "4.62m", which is exactly the text the comment cites.

A second input shows why the unit is read and not assumed. Text 462 with the uom urn:adv:uom:cm gives "462" today, which a reader could easily take for metres. The new code gives "462.00cm". A negative level such as -0.35 without any uom becomes "-0.35m", because the number style allows a leading sign.

Text that doesn't parse is returned untouched and gets no unit. That covers an empty string, which must not turn into a lone "m", and a text like 4.62m that already carries its unit, which must not end up as 4.62mm. If the height or its Text is null, Schriftinhalt still isn't assigned, and the signature is still 4102. Any other Art keeps 4070 without text, since only the HWS branch is involved.

Two points remain to be checked. If Text turns out to be formatted with the current culture, a value like 4,62 would not parse and would keep today's label, so it is worth confirming that it returns the XML spelling. It is also worth confirming that whatever draws Schriftinhalt doesn't append a unit of its own. I think that is unlikely, given that the sample puts the letter into the text.

A test should build the object from a small XML node and ask for the HWS signature. It should pin 4.62 with the metre uom to "4.62m", 4.6 to "4.60m", 4.625 to "4.625m", a missing uom to metres, and a centimetre uom to cm. It should also read two heights in sequence, the first in centimetres and the second without a uom, and expect metres for the second. Finally it should run once under a German culture, and confirm that an unparseable text comes back as it went in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,12 @@
         /// </summary>
         public FM_NAS_RealAttribut hoeheDesWasserspiegels;
 
+        /// <summary>
+        /// Unit sign for the HWS label, taken from the uom of the hoeheDesWasserspiegels read last.
+        /// It is the metre as long as no element was read, or when that element names no unit.
+        /// </summary>
+        private string _EinheitHWS = EinheitMeter;
+
         public AX_Wasserspiegelhoehe()
             : this(true)
         {
@@ -37,6 +44,22 @@
 
         //------------------------------------------------------------------------
         //Spezielle Parameter
+
+        /// <summary>
+        /// Unit sign used when the data does not name a unit.
+        /// </summary>
+        private const string EinheitMeter = "m";
+
+        /// <summary>
+        /// Number pattern of the HWS label: at least two decimals, at most eight.
+        /// </summary>
+        private const string FormatHWS = "0.00######";
+
+        /// <summary>
+        /// Characters that separate the unit sign from the rest of a uom identifier.
+        /// </summary>
+        private static readonly char[] TrennerUom = new char[] { ':', '#' };
+
         private string Sn_Objektart()
         {
             return "57001";
@@ -54,7 +77,12 @@
             // A repeated element replaces the field while both instances remain in _AlleAttribute.
             // Other names go to the base class.
             if (nn == "hoeheDesWasserspiegels")
-            { hoeheDesWasserspiegels = new FM_NAS_RealAttribut(xmlNN, "HWS"); this._AlleAttribute.Add(hoeheDesWasserspiegels); }
+            {
+                hoeheDesWasserspiegels = new FM_NAS_RealAttribut(xmlNN, "HWS");
+                this._AlleAttribute.Add(hoeheDesWasserspiegels);
+                // The unit always belongs to the element that just became the field.
+                _EinheitHWS = Lese_Einheit(xmlNN);
+            }
             else
             { base.AnalyseXML(xmlNN); }
         }
@@ -95,11 +123,14 @@
             if (Art == "HWS")
             {
                 ret.Signatur = "4102";
-                // Text is copied only when both the attribute and its Text are non-null; otherwise
-                // Schriftinhalt keeps its initial value. The Statik sample pairs signature 4102
-                // with text 4.62m.
+                // The label is set only when both the attribute and its Text are non-null; otherwise
+                // Schriftinhalt keeps its initial value. It carries the unit, as in the Statik
+                // sample, which pairs signature 4102 with text 4.62m.
                 if ((object)hoeheDesWasserspiegels != null)
-                { if ((object)hoeheDesWasserspiegels.Text != null) { ret.Schriftinhalt = hoeheDesWasserspiegels.Text; } }
+                {
+                    if ((object)hoeheDesWasserspiegels.Text != null)
+                    { ret.Schriftinhalt = Beschriftung_HWS(hoeheDesWasserspiegels.Text); }
+                }
             }
             return ret;
         }
@@ -118,6 +149,44 @@
 
         //------------------------------------------------------------------------
         //Besonderes
+
+        /// <summary>
+        /// Reads the unit sign from the uom of a height element. The sign is the last part of the
+        /// identifier, so urn:adv:uom:m gives m, and a bare m stays m.
+        /// </summary>
+        private static string Lese_Einheit(XmlNode xmlNN)
+        {
+            XmlNode uom = null;
+            if (xmlNN.Attributes != null)
+            { uom = xmlNN.Attributes["uom"]; }
+            if (uom == null)
+            { return EinheitMeter; }
+
+            string Einheit = uom.Value.Trim();
+            int Pos = Einheit.LastIndexOfAny(TrennerUom);
+            if (Pos >= 0)
+            { Einheit = Einheit.Substring(Pos + 1); }
+
+            // An empty uom, or one that ends in a separator, names no unit.
+            if (Einheit.Length == 0)
+            { return EinheitMeter; }
+            return Einheit;
+        }
+
+        /// <summary>
+        /// Builds the HWS label from the text of the height, for example 4.62m from 4.62.
+        /// The decimal point does not depend on the culture of the system.
+        /// </summary>
+        private string Beschriftung_HWS(string Hoehe)
+        {
+            decimal Wert;
+            // Text that is no plain number is shown as it is. It gets no unit, because it may
+            // be empty or carry one already.
+            if (!decimal.TryParse(Hoehe, NumberStyles.Float, CultureInfo.InvariantCulture, out Wert))
+            { return Hoehe; }
+            return Wert.ToString(FormatHWS, CultureInfo.InvariantCulture) + _EinheitHWS;
+        }
+
         //------------------------------------------------------------------------
         #region Statik
         /*
